When a tractor beam catches a character that another tractor beam is already holding in the air, the sequence goes wrong. The first movement keeps running under the second, the mid-air height is taken as the start height, and the slam ends up there instead of where the character was picked up. A second beam should take over cleanly from wherever the character is: no knockback pause, the earlier beam's effects gone, the rise continuing from the current height, and the slam returning to the original height within the remaining duration. A beam on a character not yet lifted must play as it does today.

The behavior clearly expects to be entered more than once. OnEnter stops UPDATE_BEHAVIOR_ID before starting it, and the comment there says this restarts the sequence when the behavior is entered again. That restart is only correct while the character is still waiting out the knockback. Once the character is being moved, three separate things go wrong, and they add up to a slam that finishes in mid-air.

The first is that the movement survives the restart. UpdateBehavior runs MoveCharacterUp and MoveCharacterDown through StartCoroutine, so each is a coroutine in its own right. Unity does not stop a nested coroutine when the one waiting on it is stopped. OnEnter stops only the outer one, so the old rise keeps writing the character's position until the new UpdateBehavior has waited KNOCK_BACK_DURATION and finally stops it by name.

The second is that the orphaned rise reads m_BeamUpTime on every pass, and OnEnter has just overwritten that field. The old movement therefore suddenly runs against the new beam's duration, which makes its ratio jump or its loop end early.

The third does the visible damage. The new rise stores transform.position.y in m_StartingY, and at that moment the character is somewhere up the beam. MoveCharacterDown uses m_StartingY as its end height, so the slam lands at the mid-air height and AddHit fires there. Alongside that, m_FXTractorBeamUp is overwritten with the new effect, so the earlier one is no longer within reach of the cleanup in OnBehaviorDone.

Some values make it concrete. Say the start height is 0, m_BeamUpMaxY is 5, the curves are linear, and a beam with 2 seconds left is 0.65 seconds into its 1.3 second rise, so the character is at 2.5. A second beam arrives, also with 2 seconds left. Today the old rise carries on for another half second to about 4.4, that becomes m_StartingY, the new rise covers the short stretch to 5, and the slam drops the character only back to about 4.4. If the second beam has 1 second left instead, m_BeamUpTime becomes 0.3, the old loop ends at its next check, the character hangs at 2.5 for the wait, and 2.5 is where the slam ends.

The smallest fix would be to stop the two movement coroutines in OnEnter as well. That cures the overlap but not the wrong height, and it leaves the same trap for anyone who adds another step. I prefer to remove the cause: UpdateBehavior steps through the movement enumerator itself, so there is one coroutine and stopping it stops everything. It also lets OnBehaviorDone stop a single name, and the two movement ids have no further purpose.

The rise and the descent are the same loop with a different end height, duration and curve. Since both have to move into the outer coroutine anyway, I make them one method, MoveCharacterToHeight, which takes those three as arguments. It starts from the current position, so a takeover in mid-air needs no special case in the loop. Because the duration is an argument, a movement can no longer have its timing changed underneath it. The <= comparison and the clamp to 1 stay, so the last frame still evaluates the curve at 1.

What does need remembering is whether the character is already held. I add m_IsLifted, set when the beam takes hold and cleared when the descent finishes or the behavior ends. StartBeamUp records m_StartingY only when the flag is false. Inferring the state from the height would be fragile, because the start height can be anything and the top is an absolute value from the power data.

The knockback wait also needs a decision. Its purpose is to let the knockback play out, but a held character has had DisablePhysics called on it, so there is probably no knockback to wait for and the pause would just freeze it in the air. I skip the wait in that case and give the half second to the rise. OnEnter derives m_BeamUpTime from the duration left, minus the wait that really applies, minus GO_DOWN_DURATION, which also replaces the bare 0.7 with the constants it stood for.

With the same inputs, the second beam at 2.5 with 2 seconds left now gets a rise of 1.8 seconds from 2.5 to 5 and a descent of 0.2 seconds to 0, which is 2 seconds in all. With 1 second left the rise takes 0.8 seconds and the slam still ends at 0. A first beam with 2 seconds left still waits 0.5, rises for 1.3 and drops in 0.2.

The effects need the same care. OnEnter has to return whatever the earlier beam was showing before the new one plays its own, and OnBehaviorDone already has exactly that code, so it becomes ReleaseBeamFx and both call it. On a first entry both references are null and it does nothing. During a descent the up effect may already have run its time, but a normal ending hands it to AddToPool in that state too, so this is probably safe. I place the new up effect at m_StartingY rather than at the character's height, since a takeover would otherwise start the beam in mid-air; for a first beam the two heights are equal.

Other edges hold up. Re-entry during the knockback wait finds m_IsLifted false and restarts the full sequence as it does now. Re-entry during the descent pulls the character back up from wherever it has got to. If a takeover arrives with less than 0.2 seconds left, the rise loop does not run and the character goes straight into the slam, which overruns slightly but ends at the right height. I leave short durations on a first beam alone, since that is a separate question about how to squeeze the phases. Only the latest beam's hit lands, as today, because the restart abandons the earlier sequence before its AddHit.

TractorBeamPower refers to this class by type, so the class name, the OnEnter parameters and their order all stay put. One thing to check is what the base OnEnter does on a repeated entry: if it were to end the behavior first, the flag would be cleared and the takeover would be treated as a first beam. The call order already present in OnEnter suggests it does not, but that is an inference.

A play mode test should enter the behavior on a character at a known height, enter it again partway up, and check that the height never jumps, that the character ends at the original height, that exactly one hit arrives with the second beam's damage, and that the sequence lasts about the second duration. A second case should re-enter during the descent, and a third should end the behavior in mid-air and then enter it afresh, to pin down that the flag is cleared and the knockback wait returns. A single uninterrupted beam belongs there too, to hold its timing at the wait, rise and drop it has now.

@@ -1,10 +1,11 @@
 /*
  * Pulls a character up on a beam and slams it back down for a damage hit. OnEnter reads the
  * upgraded damage, the remaining duration, the power data and the caster, then starts
- * UpdateBehavior. UpdateBehavior waits out the knockback, runs MoveCharacterUp and
- * MoveCharacterDown in turn, then applies the hit, restores physics and ends. OnBehaviorDone stops
- * all three coroutines by name and returns both beam effects to their pool, so ending early is
- * handled too.
+ * UpdateBehavior. UpdateBehavior waits out the knockback, raises the character and slams it back
+ * down, then applies the hit, restores physics and ends. Entering again while the character is in
+ * the air skips the knockback wait, rises from the current height and still comes back down to the
+ * height recorded before the first rise. OnBehaviorDone stops the coroutine by name and returns
+ * both beam effects to their pool, so ending early is handled too.
  */
 using System.Collections;
 using BelmeZa;
@@ -13,8 +14,6 @@
 public class TractorBeamBehavior : CrowdControledBehaviour
 {
     private const string UPDATE_BEHAVIOR_ID = "UpdateBehavior";
-    private const string MOVE_CHARACTER_UP_ID = "MoveCharacterUp";
-    private const string MOVE_CHARACTER_DOWN_ID = "MoveCharacterDown";
     private const float KNOCK_BACK_DURATION = 0.5f;
     private const float GO_DOWN_DURATION = 0.2f;
 
@@ -29,68 +28,64 @@
     PlayingFX m_FXTractorBeamDown;
 
     float m_StartingY;
+    float m_KnockBackTime;
     float m_BeamUpTime;
+    // True from the moment a beam takes hold until the character is back at m_StartingY.
+    bool m_IsLifted;
 
     public override void OnEnter(object[] aParams)
     {
         base.OnEnter(aParams);
         mDamageUpgraded = (int)aParams[0];
         float durationLeft = (float)aParams[1];
-        // Subtracting 0.7 leaves room for the 0.5 s knockback wait and the 0.2 s descent, so with
-        // 2 s left the rise takes 1.3 s and the whole sequence takes 2 s.
-        m_BeamUpTime = durationLeft - 0.7f;
+        // A character that a beam already holds has no knockback to wait out. The rise gets what
+        // the wait and the descent leave over, so with 2 s left it takes 1.3 s from the ground and
+        // 1.8 s in the air, and the whole sequence takes 2 s either way.
+        m_KnockBackTime = m_IsLifted ? 0f : KNOCK_BACK_DURATION;
+        m_BeamUpTime = durationLeft - m_KnockBackTime - GO_DOWN_DURATION;
         mTypedPowerData = aParams[2] as TractorBeamData;
         mCaster = aParams[3] as CharacterController;
         mCharacter = GetComponent<CharacterController>();
 
-        // The coroutine is started by name so the string StopCoroutine calls in OnBehaviorDone can
-        // stop it; stopping it first restarts it when the behavior is entered again.
+        // The coroutine is started by name so the string StopCoroutine call in OnBehaviorDone can
+        // stop it; stopping it first restarts it when the behavior is entered again. The effects
+        // of the interrupted beam go back to the pool before the new beam plays its own.
         StopCoroutine(UPDATE_BEHAVIOR_ID);
+        ReleaseBeamFx();
         StartCoroutine(UPDATE_BEHAVIOR_ID);
     }
 
-    private IEnumerator MoveCharacterUp()
+    private void StartBeamUp()
     {
         mCharacter.DisablePhysics(true, true, true);
         MonoSingleton<AudioManager>.Instance.PlaySound("Power_TractorBeam");
-        m_FXTractorBeamUp = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.FXTractorBeamUp, mCharacter.transform.position, Vector3.forward, m_BeamUpTime, "Power");
-        float time = 0f;
-        float ratio = 0f;
-        Vector3 newPos = transform.position;
-        m_StartingY = transform.position.y;
-        // The top of the beam is an absolute Y taken from the power data, not an offset from the
-        // start height.
-        float endingY = mTypedPowerData.m_BeamUpMaxY;
-        AnimationCurve animationCurve = mTypedPowerData.m_BeamUpCurve;
 
-        // The loop uses <= and clamps the ratio, so the last frame evaluates the curve at 1 and
-        // reaches the top exactly.
-        while (time <= m_BeamUpTime)
+        Vector3 position = mCharacter.transform.position;
+        // A beam that takes over in the air keeps the height recorded by the first one, so the
+        // slam does not end in mid-air.
+        if (!m_IsLifted)
         {
-            time += Time.deltaTime;
-            ratio = time / m_BeamUpTime;
-            ratio = ratio <= 1f ? ratio : 1f;
-            newPos.y = Mathf.Lerp(m_StartingY, endingY, animationCurve.Evaluate(ratio));
-            mCharacter.transform.position = newPos;
-
-            yield return null;
+            m_StartingY = position.y;
+            m_IsLifted = true;
         }
+        // The beam-up effect always starts at the height the character was picked up from.
+        position.y = m_StartingY;
+        m_FXTractorBeamUp = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.FXTractorBeamUp, position, Vector3.forward, m_BeamUpTime, "Power");
     }
 
-    private IEnumerator MoveCharacterDown()
+    private IEnumerator MoveCharacterToHeight(float endingY, float duration, AnimationCurve animationCurve)
     {
         float time = 0f;
         float ratio = 0f;
         Vector3 newPos = transform.position;
         float startingY = newPos.y;
-        // The character comes back to the height recorded before the rise, not to the ground.
-        float endingY = m_StartingY;
-        AnimationCurve animationCurve = mTypedPowerData.m_BeamDownCurve;
 
-        while (time <= GO_DOWN_DURATION)
+        // The loop uses <= and clamps the ratio, so the last frame evaluates the curve at 1 and
+        // reaches the end height exactly.
+        while (time <= duration)
         {
             time += Time.deltaTime;
-            ratio = time / GO_DOWN_DURATION;
+            ratio = time / duration;
             ratio = ratio <= 1f ? ratio : 1f;
             newPos.y = Mathf.Lerp(startingY, endingY, animationCurve.Evaluate(ratio));
             mCharacter.transform.position = newPos;
@@ -102,15 +97,32 @@
     private IEnumerator UpdateBehavior()
     {
         
-        yield return new WaitForSeconds(KNOCK_BACK_DURATION);
+        if (m_KnockBackTime > 0f)
+        {
+            yield return new WaitForSeconds(m_KnockBackTime);
+        }
 
-        StopCoroutine(MOVE_CHARACTER_UP_ID);
-        yield return StartCoroutine(MOVE_CHARACTER_UP_ID);
+        StartBeamUp();
+
+        // Both movements are stepped from here rather than started as coroutines of their own, so
+        // stopping UpdateBehavior stops the movement with it.
+        // The top of the beam is an absolute Y taken from the power data, not an offset from the
+        // start height.
+        IEnumerator movement = MoveCharacterToHeight(mTypedPowerData.m_BeamUpMaxY, m_BeamUpTime, mTypedPowerData.m_BeamUpCurve);
+        while (movement.MoveNext())
+        {
+            yield return movement.Current;
+        }
 
         PlayBeamDownFx();
 
-        StopCoroutine(MOVE_CHARACTER_DOWN_ID);
-        yield return StartCoroutine(MOVE_CHARACTER_DOWN_ID);
+        // The character comes back to the height recorded before the rise, not to the ground.
+        movement = MoveCharacterToHeight(m_StartingY, GO_DOWN_DURATION, mTypedPowerData.m_BeamDownCurve);
+        while (movement.MoveNext())
+        {
+            yield return movement.Current;
+        }
+        m_IsLifted = false;
 
         MonoSingleton<AudioManager>.Instance.PlaySound("TractorBeam_Hit_SFX");
         AddHit();
@@ -144,12 +156,8 @@
 
     }
 
-    protected override void OnBehaviorDone()
+    private void ReleaseBeamFx()
     {
-        StopCoroutine(UPDATE_BEHAVIOR_ID);
-        StopCoroutine(MOVE_CHARACTER_UP_ID);
-        StopCoroutine(MOVE_CHARACTER_DOWN_ID);
-
         if (m_FXTractorBeamUp != null)
         {
             m_FXTractorBeamUp.AddToPool();
@@ -162,7 +170,14 @@
             m_FXTractorBeamDown.AddToPool();
             m_FXTractorBeamDown = null;
         }
+    }
 
+    protected override void OnBehaviorDone()
+    {
+        StopCoroutine(UPDATE_BEHAVIOR_ID);
+        ReleaseBeamFx();
+
+        m_IsLifted = false;
         mCharacter.EnablePhysics();
         base.OnBehaviorDone();
     }
